The book service contract is one flat list in which unrelated jobs are interleaved. The recently opened calls sit far from the recent books calls, spelling dictionaries and find-in-files land between item operations, and setting an item's category is stranded after the charts. A form or test that needs only charts or only search must depend on everything.

Please let a consumer depend on just recent items, spelling, search, or statistics and charts, with each group declared together once. Existing code that uses or implements the full book service must keep compiling and behaving exactly as it does now.

The problem here is one of shape. IBookService carries every operation on a book at a single level, and the order of the members has drifted away from their meaning. UpdateRecentlyOpened comes straight after ImportDocument, while GetRecentBooks, RemoveBookFromRecent and both forms of UpdateRecentBooks sit in a separate place just before OpenBook. Someone looking for the recent-item behaviour has to find two clusters and work out that they belong together.

The same happens elsewhere. The two dictionary methods come immediately before DeleteLockFile, with which they share nothing. The search trio is marked only by a bare //find comment, which does not say where the group ends, so OpenExternalFile reads as though it were part of searching. AddCategoryToItem, which takes an item id and a category, follows InsertDummyWordCountData, so an item operation looks like a chart operation.

There is a practical cost beyond reading. A class that only wants to delete or open a chart can only ask for the whole IBookService, and a hand-written fake for such a class has to supply creation, recent lists, dictionaries and search as well. The signature of such a class says nothing about which part of the book it touches.

I want to split out four cohesive groups as interfaces of their own and let IBookService inherit them. IBookRecentItems takes the recently opened and recent books methods, IBookSpelling takes the dictionary methods, IBookSearch takes the find-in-files methods, and IBookStatistics takes word counts and charts. IBookService stays as the complete contract, so each member is still declared exactly once and nobody is forced to move to a narrower type.

The code also suggests cheaper options. I could reorder the members and add more comments like //find, or wrap them in regions. That would help the reader, but a consumer would still depend on everything, and comments of that kind are what failed to hold the order in the first place. Repeating the signatures in narrow interfaces while leaving them on IBookService would be worse: two declarations of each method, which can drift apart, and hiding warnings from the compiler if one inherits the other.

Going further and breaking up the implementation is also possible, but that is a different and riskier job. BookService declares itself as implementing IBookService and implements members such as ActiveChartsExist and AddCategoryToItem as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. Its declaration gives it the four smaller interfaces automatically.

The one pattern that would break is an explicit implementation written as IBookService.DeleteChart, because the name in such a declaration must be the interface that declares the member. The public methods I know of in BookService are not written that way, and there is probably no such case elsewhere, but a full build of the solution settles it. Reflection over the members of IBookService alone would also stop returning the inherited ones; I consider that unlikely in a desktop program, though it is worth a quick search.

For callers, lookup on an interface-typed value includes its base interfaces. ScribblerForm calls _bookService.DeleteChart(chart) and assigns the response. At present that binds to a member declared directly on IBookService; afterwards it binds to the same signature on IBookStatistics, reached through IBookService, and the same BookService method runs with the same argument. The call to _bookService.DeleteLockFile() is not even moved, since that method stays where it is.

Overloads need a little care. UpdateRecentBooks() and UpdateRecentBooks("novel.atomic") choose the parameterless and the string form today, and they will still do so, because both forms move together into IBookRecentItems. The two UpdateRecentlyOpened methods move together as well, which also keeps their comment true: it speaks of the overload below it, so the order of the pair has to be preserved. No method name is shared between two of the new interfaces, so there is no ambiguity when IBookService joins them.

The statistics group is already contiguous apart from the stray category method, so I would rather not move it. Ending IBookService after GetBookmark and opening IBookStatistics at that point leaves those declarations where they are, which keeps the history readable. AddCategoryToItem then has to come up next to GetBookmark, so that it remains part of the item operations and does not become part of statistics by accident. The comment on backupText stays attached to its method.

All the signatures keep their parameter names, types and the ref on PerformSearch. Names matter because a caller may pass arguments by name. The new types live in the same namespace, and the existing using directives already cover everything they mention, including SharedDictionaryStorage, SpellChecker and IProgressView, so no import is needed. I drop the //find marker because the interface name and its summary now say the same thing more precisely.

The main check is compilation of every project that uses the service, since no runtime logic is involved. A useful small test would assign a BookService typed as IBookService to a variable of each of the four narrow types without a cast, which pins down the inheritance. A second could implement only IBookSearch in a fake with its three methods and hand it to a consumer that accepts that type, showing that the smaller dependency really is usable on its own.

@@ -16,7 +16,52 @@
 
 namespace AtomicService.Interface
 {
-    public interface IBookService
+    /// <summary>
+    /// Recent books, and the tree items that were recently opened.
+    /// </summary>
+    public interface IBookRecentItems
+    {
+        /// <summary>
+        /// This overload records an action on a single item in the list, while the overload below
+        /// it works on the whole list and reports success.
+        /// </summary>
+        void UpdateRecentlyOpened(IList<TreeItemViewModel> recentList, TreeItemViewModel item,AtomicAction action);
+
+        bool UpdateRecentlyOpened(IList<TreeItemViewModel> recentList);
+
+        List<AtomicFile> GetRecentBooks();
+        void RemoveBookFromRecent(AtomicFile book);
+        void UpdateRecentBooks();
+        void UpdateRecentBooks(string file);
+    }
+
+    /// <summary>
+    /// Loading of the spell-check dictionaries.
+    /// </summary>
+    public interface IBookSpelling
+    {
+        void LoadCustomDictionary(SharedDictionaryStorage storage, string culture,SpellChecker spellChecker);
+        void PreLoadDictionary(SharedDictionaryStorage storage);
+    }
+
+    /// <summary>
+    /// Find in files, and the history of earlier searches.
+    /// </summary>
+    public interface IBookSearch
+    {
+        void PerformSearch(string searchText, bool documentTreeOnly, IProgressView progressView, ref bool stop);
+
+        List<string> GetFindInFilesHistory();
+
+        void SaveFindInFilesHistory(List<string> list);
+    }
+
+    /// <summary>
+    /// The complete set of book operations. Code that needs only recent items, spelling, search
+    /// or statistics can depend on the matching base interface instead. Members declared here
+    /// directly deal with the book itself and the items in its tree.
+    /// </summary>
+    public interface IBookService : IBookRecentItems, IBookSpelling, IBookSearch, IBookStatistics
     {
         ScribblerViewModel GetProjectData();
         TreeItemViewModel CreateBook(string folder, string bookName);
@@ -27,14 +72,6 @@
         TreeItemViewModel AddBookMark(ItemSection section, string name, int parentID, int position, string url);
         TreeItemViewModel ImportDocument(ItemSection section, string file, int parentId);
 
-        /// <summary>
-        /// This overload records an action on a single item in the list, while the overload below
-        /// it works on the whole list and reports success.
-        /// </summary>
-        void UpdateRecentlyOpened(IList<TreeItemViewModel> recentList, TreeItemViewModel item,AtomicAction action);
-
-        bool UpdateRecentlyOpened(IList<TreeItemViewModel> recentList);
-        
         bool UpdateFileModifiedDate(int itemId);
         List<TreeItemViewModel> GetChildItems(TreeItemViewModel parent, IList<TreeItemViewModel> list);
 
@@ -57,10 +94,6 @@
         bool CanCreateBook(string folder,out string message);
 
         bool BookExists(string folder);
-        List<AtomicFile> GetRecentBooks();
-        void RemoveBookFromRecent(AtomicFile book);
-        void UpdateRecentBooks();
-        void UpdateRecentBooks(string file);
         bool OpenBook(string atomicFile);
         bool DatabaseAccessible(string atomicFile);
 
@@ -79,9 +112,6 @@
         bool SingleDocumentExport(string fileName, IList<TreeItemViewModel> scenesList);
         bool SaveAs(string fileName, TreeItemViewModel scene);
 
-        void LoadCustomDictionary(SharedDictionaryStorage storage, string culture,SpellChecker spellChecker);
-        void PreLoadDictionary(SharedDictionaryStorage storage);
-
         void DeleteLockFile();
         /// <summary>
         /// file defaults to false, and a true value changes how folder is interpreted.
@@ -94,19 +124,20 @@
 
         double GetDbBookVersion();
 
-        //find
-        void PerformSearch(string searchText, bool documentTreeOnly, IProgressView progressView, ref bool stop);
-        
-        List<string> GetFindInFilesHistory();
-
-        void SaveFindInFilesHistory(List<string> list);
-
         bool OpenExternalFile(TreeItemViewModel item);
 
         bool OpenExternalBookmark(TreeItemViewModel item);
 
         string GetBookmark(int itemId);
 
+        bool AddCategoryToItem(int id, int category);
+    }
+
+    /// <summary>
+    /// Word counts, daily statistics and charts.
+    /// </summary>
+    public interface IBookStatistics
+    {
         /// <summary>
         /// backupText is passed along with the scene and fragment lists used for the daily counts.
         /// </summary>
@@ -126,7 +157,5 @@
         ChartsResponse DeleteChart(ChartViewModel chart);
         bool UpdateChartDetails(ChartViewModel chart);
         void InsertDummyWordCountData();
-
-        bool AddCategoryToItem(int id, int category);
     }
 }
